The packet class says the same things more than once. Both constructors set the version and the empty payload for themselves, the size is built up in two steps inside a null check, and three properties spell out full accessors that only pass a value through. Anyone changing a default has to find every copy. Tidy the class so that each starting value is set in one place, the size is worked out in a single expression, and the simple properties are short. Callers must notice nothing: same values, same accessibility, and null payloads still accepted.

The class holds four pieces of state, and much of its text is repetition around them. The parameterless constructor sets the version from IpPacket.LatestVersion and stores an empty array. The constructor taking a payload and a protocol does both again: it has its own new Version(IpPacket.LatestVersion) at the end and its own new byte[0] in the else branch. Nothing ties the copies together, so a change to the starting version or to the empty payload has to be made twice to be right.

The second constructor is also harder to follow than its job deserves. It assigns mSize the header remainder, assigns mPayload whatever came in, possibly null, then tests the field and either adds the length to mSize or replaces the null. For a moment the object holds a null payload, and the size is only final after the branch. The rule itself is one sentence, already written in the comment: the bytes after the size field, plus the payload.

The natural cure is to have the second constructor chain to the first. After this() runs, the version is set and mPayload is an empty array, so the only question left is whether the argument should replace that array. The null test then has one arm instead of two. With mPayload certain to be non-null, the size becomes one expression over IpDecoder.HeaderLength, IpDecoder.SizeLength and mPayload.Length.

I considered chaining the other way, with the parameterless constructor calling the two-argument one with null. That would change a result: a packet built with no arguments has a Size of 0 today, whereas the payload constructor gives 2 for a null payload. The decoder builds its packet with the parameterless constructor and then sets Size itself, so it would probably not care, but a refactor has no business altering that starting value. Chaining from the larger constructor to the smaller one leaves it at 0.

Size, Protocol and Version each take eleven or twelve lines to return a private field and assign it. None of them validates, converts or copies anything. Automatically implemented properties with an internal setter say the same thing in one line and keep the access levels visible at a glance. The three backing fields then have no purpose and go, and the constructors assign through the properties. The properties are not virtual, so assigning them during construction is no different from assigning the fields.

I keep mPayload as an explicit field. The constructors store the array directly, and the Payload accessor probably does more than hand that array over, so it is not the same kind of pass-through and I leave it alone. I also leave Size as stored state and do not derive it from the payload on each read. The decoder assigns it from a received value, and a computed property would discard what was actually received.

Two inputs show that the arithmetic holds. For the payload { 1, 2, 3 } with TransportableProtocol.Connection, the present code sets mSize to 4 - 2 = 2 and then adds 3, giving 5; the single expression computes 4 - 2 + 3, also 5. For a null payload the present code leaves mSize at 2 and stores an empty array; the new code keeps the empty array from the chained constructor and computes 4 - 2 + 0, again 2. In both cases the version comes from IpPacket.LatestVersion and the protocol is the argument.

The cast needs care, because Size is a ushort and an array can be longer than that. Today the length is cast first, then added, and the compound assignment narrows again. In the usual unchecked context a payload of 65535 bytes gives 65537 narrowed to 1, and the new expression narrows the same sum once to the same 1. At 65536 bytes the present code casts the length to 0 and ends at 2, while the new one narrows 65538 to 2. Whether such payloads ought to be refused is a separate question, and I do not touch it here.

The comments have to follow the code. The note on the null payload describes a replacement made in the else branch, which no longer exists, so it should say that the empty array from the default constructor stays in place. The explanation of what Size counts is still correct and belongs beside the expression that computes it. The summary on the default constructor remains true, as do the summaries on the three properties.

Tests should pin the values that could drift: a Size of 5 and the given protocol for a three-byte payload, a Size of 2 and an empty Payload for null, and a Size of 0 with the latest version for a packet built without arguments. Encoding and decoding a packet once more is a useful check on top, since the encoder reads Size, Protocol and Version from these same properties.

@@ -9,9 +9,6 @@
     #endregion
 
     #region Fields...
-    private ushort mSize;
-    private TransportableProtocol mProtocol;
-    private Version mVersion;
     private byte[] mPayload;
     #endregion
 
@@ -22,30 +19,25 @@
     ///</summary>
     public IpPacket()
     {
-      mVersion = new Version(IpPacket.LatestVersion);
+      Version = new Version(IpPacket.LatestVersion);
       mPayload = new byte[0];
     }
 
     public IpPacket(byte[] payload, TransportableProtocol protocol)
+      : this()
     {
+      Protocol = protocol;
+
+      // A null payload leaves the empty array from the default constructor in place, so Payload
+      // and GetBytes can always read Length.
+      if ( payload != null )
+      {
+        mPayload = payload;
+      }
+
       // Size counts the bytes after the size field itself: protocol and version (4 - 2 = 2) plus
       // the payload. A 10-byte payload gives a Size of 12.
-      mSize = (ushort)(IpDecoder.HeaderLength - IpDecoder.SizeLength);
-      mProtocol = protocol;
-
-      mPayload = payload;
-      if ( mPayload != null )
-      {
-        mSize += (ushort)mPayload.Length;
-      }
-      else
-      {
-        // A null payload is stored as an empty array, so Payload and GetBytes can always read
-        // Length.
-        mPayload = new byte[0];
-      }
-
-      mVersion = new Version(IpPacket.LatestVersion);
+      Size = (ushort)(IpDecoder.HeaderLength - IpDecoder.SizeLength + mPayload.Length);
     }
     #endregion
 
@@ -53,46 +45,15 @@
     ///<summary>
     ///gets and sets the size field of the protocol wire packet.
     ///</summary>
-    public ushort Size
-    {
-      get
-      {
-        return mSize;
-      }
-      internal set
-      {
-        mSize = value;
-      }
-    }
+    public ushort Size { get; internal set; }
     ///<summary>
     ///gets and sets the transport field of the protocol wire packet.
     ///</summary>
-    public TransportableProtocol Protocol
-    {
-      get
-      {
-        return mProtocol;
-      }
-      internal set
-      {
-        mProtocol = value;
-      }
-    }
+    public TransportableProtocol Protocol { get; internal set; }
     ///<summary>
     ///gets and sets the version field of the protocol wire packet.
     ///</summary>
-    public Version Version
-    {
-      get
-      {
-        return mVersion;
-      }
-      
-      internal set
-      {
-        mVersion = value;
-      }
-    }
+    public Version Version { get; internal set; }
     ///<summary>
     ///gets and sets the payload of the protocol wire packet.
     ///</summary>
